The game keeps running whenever the main window is not in front. Opening About, Customise, Statistics, Instructions or the Open dialog, switching to another program, or minimising leaves the aircraft flying and being hit. Any key or mouse button released meanwhile never reaches the form, so movement or firing stays stuck. The game should pause itself and release all held input when it loses focus. It should resume by itself only if it paused itself, and keep a pause the player chose. Starting or opening a game should also stop firing.

Pausing today happens in two places. The right mouse button and the P key each flip Module1.IsPaused when Globals.Player.Health is above zero. On pause they save Cursor.Position into Module1.tempCurrent, and on resume they move the cursor back there. The two copies are nearly identical, and the P case carries a comment asking for both to be kept in step. Nothing else in the form ever sets the pause flag, except the new-game menu handlers, which set it to false.

Meanwhile tmrTick_Tick calls Module1.updateGame and Invalidate on every tick. A WinForms timer is driven by the message loop, and ShowDialog and MessageBox run their own message loops, so the tick keeps firing while About, Customise, the Statistics message box or the Open dialog is up. updateGame probably honours IsPaused, as pctDisplay_MouseMove does, but nothing sets the flag while those windows are open. So the game runs on behind them. The same happens when the player switches away, minimises, or opens Instructions in notepad.

The second half of the problem is input. KeyDown sets KeyLeft, KeyRight, KeyAbove, KeyBelow and IsFired, and apart from the new-game handlers and Module1 after frmLevel, only KeyUp or MouseUp clears them. The new-game handlers already admit this with a comment that a held key's KeyUp may never arrive. The same holds for focus loss: if the player releases D or the left button while another window is active, the form never hears it, and the aircraft keeps drifting or firing when the player comes back. Module1 already clears all five flags after frmLevel closes, for the same reason.

The right hook is the form's own activation. Deactivate fires for every route I listed: modal dialogs, message boxes, another program taking focus, and minimising. Activated fires when the window comes back. I subscribe to both in the constructor, after InitializeComponent, rather than sending every dialog-opening handler through a pause/resume pair. Per-handler wrapping would miss alt-tab and minimise, and it would have to be repeated in each future menu item.

To make the automatic pause behave like the manual one, I first pull the duplicated logic into one place. A single toggle keeps the health check and flips between a pause routine and a resume routine. The pause routine sets IsPaused and saves the cursor; the resume routine clears IsPaused and restores it. The right mouse button and the P key both call the toggle, so the "keep both paths in step" comment no longer needs to exist. The MouseDown branch loses its health condition because the toggle checks it; the outcome for a dead player is the same, since nothing happens. The P key likewise shows no difference.

Deactivate releases all five input flags unconditionally, even when the player is dead or already paused, because a stuck key is wrong in every state. It then pauses only when the game is running (IsPaused false) and the player is alive. This matches the rule the manual toggle already applies. In that case it also records in a private form field that this pause is automatic.

Activated resumes only when that field is set. A pause the player chose with P or the right button must survive alt-tabbing away and back. Otherwise returning to the window would throw the player into action without warning. The toggle therefore clears the field whenever the player pauses or resumes by hand. If the game was already paused when focus left, Deactivate does nothing to the pause. That matters: calling the pause routine again would overwrite tempCurrent with wherever the cursor happens to be, and the later manual resume would put the aircraft somewhere else.

When Activated does resume, it also checks that IsPaused is still true and the player still alive. The pause may have been lifted by something else while the window was away. Module1 shows frmLevel from inside the game loop, and that path probably deactivates the form too and then resets its own state. That interplay still has to be checked. With this check, a pause that something else already cleared is simply forgotten, and the cursor is not moved.

Resuming restores the cursor to the saved screen position, as the manual resume does. The alternative, leaving the cursor alone, would let the next MouseMove teleport the aircraft to wherever the pointer sits after the dialog closes, because pctDisplay_MouseMove maps pointer pixels straight to grid units. Moving the cursor back is the existing contract of resuming, so the automatic path keeps it.

The new-game handlers change in two ways. Their four direction resets become a call to the shared release routine, which also clears IsFired. Their comment already explains that KeyUp may never arrive, and the same is true of Space or the left button. That matches what Module1 does after frmLevel, and it is the one visible change for a caller: a new or opened game no longer starts with firing already on. mnuNewSurvival and mnuNewLeveled also clear the automatic-pause field next to IsPaused = false, so a pause left over from the old game has nothing to resume into the new one.

mnuOpenLeveled needs no pause code of its own. The Open dialog deactivates the form, which pauses it, and closing the dialog reactivates it, which resumes it. This is probably before ShowDialog returns, but either order works, since openLeveledGame presumably leaves IsPaused alone. A cancelled dialog therefore drops the player back where they were. I adjust the comments there, and beside About, Customise, Statistics, Instructions and the mouse steering, so they say that these windows now pause the game. Closing the form may raise a final Deactivate, which only saves a cursor position and sets flags; that is harmless next to writeOptionFile in FormClosing.

An example: the player is alive, the game is running, Space is held and the cursor sits at (400, 300) on screen. They open About, release Space there, and close it. Today the game advances for as long as the box is open, and IsFired is still true afterwards, so the aircraft fires until Space is pressed and released again. With the change, Deactivate sets IsFired false, IsPaused true and tempCurrent to (400, 300), and marks the pause as automatic. Activated then clears the mark, sets IsPaused false and puts the cursor back at (400, 300).

A second case: the player presses P, switches to another program and comes back. Today nothing notable happens; the game stays paused. With the change, Deactivate sees IsPaused already true, clears the input flags and leaves the pause and tempCurrent untouched. Activated finds no automatic mark and keeps the game paused, so P resumes it as before.

Tests should show a form instance the same way the existing tests construct one, and drive the events. Deactivate on a running game should leave IsPaused true and all five input flags false, and Activated should then clear IsPaused. A manual pause followed by Deactivate and Activated should stay paused with tempCurrent unchanged. Deactivate with Health at zero should release input but not pause. Clicking mnuOpenLeveled and cancelling should end unpaused.

@@ -8,13 +8,20 @@
 {
     public partial class frmMain : Form
     {
+        // True only while the game is paused because the window lost focus, never when the player
+        // paused it, so coming back into focus lifts only the pause it caused itself.
+        private bool IsAutoPaused = false;
+
         /// <summary>
         /// The Designer wires MouseMove to pctDisplay_MouseMove and Tick to tmrTick_Tick, so those
-        /// handlers must exist in this class.
+        /// handlers must exist in this class. Deactivate and Activated are wired here instead, so the
+        /// game pauses itself whenever the window is not in front.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
+            Deactivate += frmMain_Deactivate; //Pause and release every input when the window loses focus.
+            Activated += frmMain_Activated; //Resume an automatic pause when the window comes back.
         }
 
         private unsafe void frmMain_Load(object sender, EventArgs e) //This is run when the form loads.
@@ -51,20 +58,9 @@
                 // button gives continuous fire.
                 Module1.IsFired = true; //Player Fires His/ Her bullet
             }
-            else if (e.Button == MouseButtons.Right && Globals.Player.Health > 0) //Pauses only if the player is not dead
-            {
-                Module1.IsPaused = !Module1.IsPaused;
-                if (Module1.IsPaused) //Pause flag is turn ON, now save the current cursor position.
-                {
-                    // Cursor.Position is static and in screen coordinates.
-                    Module1.tempCurrent = Cursor.Position;
-                }
-                else //Pause flag is turn OFF, now restore the saved cursor position.
-                {
-                    // Restoring the saved screen position keeps the mouse-steered aircraft where
-                    // it was when paused.
-                    Cursor.Position = Module1.tempCurrent;
-                }
+            else if (e.Button == MouseButtons.Right) //Pauses only if the player is not dead
+            {
+                togglePause();
             }
         }
 
@@ -93,19 +89,8 @@
                     Module1.KeyRight = true;
                     break;
                 case Keys.P: //if p key is pressed, character pauses the game.
-                    // Same pause toggle as the right mouse button; keep both paths in step.
-                    if (Globals.Player.Health > 0) //If the player is dead, this doesn't work anymore.
-                    {
-                        Module1.IsPaused = !Module1.IsPaused;
-                        if (Module1.IsPaused) //Pause flag is turn ON, now save the current cursor position.
-                        {
-                            Module1.tempCurrent = Cursor.Position;
-                        }
-                        else //Pause flag is turn OFF, now restore the saved cursor position.
-                        {
-                            Cursor.Position = Module1.tempCurrent;
-                        }
-                    }
+                    // Same pause toggle as the right mouse button.
+                    togglePause();
                     break;
                 // S and W set vertical movement flags that KeyUp clears; a key missing from either
                 // switch would stick.
@@ -144,14 +129,12 @@
         {
             // Unpausing first stops a paused state carrying into the new game.
             Module1.IsPaused = false; //Set the pause condition to false.
+            IsAutoPaused = false; //An automatic pause of the old game has nothing left to resume.
             Globals.IsPlayingLeveledGame = false; //Set a flag that player is playing survival mode.
             Module1.startSurvialGame(); //Start a new survival game.
-            // Clearing the direction flags prevents a key held before the menu opened from moving
-            // the aircraft, since its KeyUp may never arrive.
-            Module1.KeyAbove = false; //Release every button as if no key is pressed at the start of the game.
-            Module1.KeyBelow = false;
-            Module1.KeyLeft = false;
-            Module1.KeyRight = false;
+            // Releasing every input prevents a key or button held before the menu opened from moving
+            // the aircraft or firing, since its KeyUp or MouseUp may never arrive.
+            releaseHeldInput(); //Release every button as if no key is pressed at the start of the game.
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
@@ -161,6 +144,7 @@
 
         private void mnuAbout_Click_1(object sender, EventArgs e) //Shows the About of the game.
         {
+            // The dialog takes the focus, so the game pauses itself until it closes.
             frmHelp help = new frmHelp();
             help.ShowDialog();
             help.Dispose();
@@ -169,6 +153,7 @@
         private void mnuNewLeveled_Click(object sender, EventArgs e)
         {
             Module1.IsPaused = false; //Set the pause flag to false at the begining of the game.
+            IsAutoPaused = false; //An automatic pause of the old game has nothing left to resume.
             // Clearing must come before newLeveledGame so the new game starts from reset players,
             // enemies and bullets.
             Module1.clearCurrentGame(); //Get the current player results, enemies, and bullets at their initial position.
@@ -177,24 +162,20 @@
             Globals.IsPlayerCrashed = false; //Do not let player off to the out of the bounds again.
             Globals.IsPlayingLeveledGame = true; //Player must know that he/she is on levelled mode.
             Module1.newLeveledGame(); //Set some imortant variables for leveled game and start a leveled game.
-            Module1.KeyAbove = false; //Release every button as if no key is pressed at the start of the game.
-            Module1.KeyBelow = false;
-            Module1.KeyLeft = false;
-            Module1.KeyRight = false;
+            releaseHeldInput(); //Release every button as if no key is pressed at the start of the game.
         }
 
         private void mnuOpenLeveled_Click(object sender, EventArgs e)
         {
+            // The dialog takes the focus, so the game pauses itself while the player searches and
+            // resumes when the dialog closes, whether a file was chosen or not.
             DialogResult Chosen = dlgOpen.ShowDialog(); //Prompts the user to search the file
             // Only Open counts: a cancelled dialog can still keep a previously chosen name.
             if (Chosen == DialogResult.OK && dlgOpen.FileName != "") //if a file was chosen and the FileName is not empty
             {
                 Globals.GameFilePath = dlgOpen.FileName; //Save that path to Globals.GameFilePath
                 Module1.openLeveledGame(); //Open the saved game.
-                Module1.KeyAbove = false; //Reset the essential
-                Module1.KeyBelow = false;
-                Module1.KeyLeft = false;
-                Module1.KeyRight = false;
+                releaseHeldInput(); //Reset the essential
             }
         }
 
@@ -204,6 +185,7 @@
             String InstructionPath = Path.Combine(Application.StartupPath, "Instructions.txt");
             if (File.Exists(InstructionPath))
             {
+                // Notepad takes the focus, so the game pauses itself until the player comes back.
                 Process.Start("notepad.exe", InstructionPath); //Opens the Instruction file using notepad
             }
             else MessageBox.Show("The instructions file cannot be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -233,7 +215,7 @@
         private void mnuCustomise_Click(object sender, EventArgs e)
         {
             // Modal dialog; options are read after it closes, and Dispose frees it because
-            // ShowDialog does not.
+            // ShowDialog does not. The game pauses itself while the dialog has the focus.
             frmOptions options = new frmOptions(); //Declare a variable options of class frmOptions.
             options.ShowDialog(); //Shows the frmOptions dialog.
             options.Dispose(); //Dispose System Resources of the options object.
@@ -247,6 +229,7 @@
 
         private void pctDisplay_MouseMove(object sender, MouseEventArgs e)
         {
+            // A window out of focus is paused, so the pointer passing over it does not steer.
             if (!Module1.IsPaused && !Globals.IsPlayerCrashed) //The mouse steers only while the game goes on.
             {
                 // The pointer's pixels in the picture box are scaled to grid units.
@@ -257,6 +240,7 @@
 
         private void mnuStatistics_Click_1(object sender, EventArgs e) //Shows the figures of the current game.
         {
+            // The message box takes the focus, so the figures stay as shown until it is closed.
             String Statistics = "Score: " + Globals.Score + "\nHealth: " + Globals.Player.Health;
             if (Globals.IsPlayingLeveledGame)
                 Statistics += "\nLevels Completed: " + Globals.gLevelsCompleted + "\nTotal Score: " + Globals.gTotalScore +
@@ -270,5 +254,64 @@
             Module1.writeOptionFile(); //Saves all the settings.
         }
 
+        /// <summary>
+        /// The one pause toggle behind the right mouse button and the P key. A pause the player
+        /// chooses here is never lifted by the window coming back into focus.
+        /// </summary>
+        private void togglePause()
+        {
+            if (Globals.Player.Health <= 0) return; //If the player is dead, pausing doesn't work anymore.
+            IsAutoPaused = false; //The player now owns the pause state.
+            if (Module1.IsPaused) resumeGame(); //Pause flag is ON, turn it OFF.
+            else pauseGame(); //Pause flag is OFF, turn it ON.
+        }
+
+        private void pauseGame()
+        {
+            Module1.IsPaused = true; //Stop the game.
+            // Cursor.Position is static and in screen coordinates.
+            Module1.tempCurrent = Cursor.Position; //Save the current cursor position.
+        }
+
+        private void resumeGame()
+        {
+            Module1.IsPaused = false; //Let the game go on.
+            // Restoring the saved screen position keeps the mouse-steered aircraft where
+            // it was when paused.
+            Cursor.Position = Module1.tempCurrent;
+        }
+
+        private void releaseHeldInput()
+        {
+            Module1.IsFired = false; //Stop firing.
+            Module1.KeyAbove = false; //Release every direction as if no key is pressed.
+            Module1.KeyBelow = false;
+            Module1.KeyLeft = false;
+            Module1.KeyRight = false;
+        }
+
+        private void frmMain_Deactivate(object sender, EventArgs e)
+        {
+            // Keys and buttons released while another window has the focus never reach this form.
+            releaseHeldInput();
+            // An existing pause is left alone so its saved cursor position is not overwritten.
+            if (!Module1.IsPaused && Globals.Player.Health > 0) //Pauses only a running game with a living player.
+            {
+                pauseGame();
+                IsAutoPaused = true; //Remember that the window, not the player, paused the game.
+            }
+        }
+
+        private void frmMain_Activated(object sender, EventArgs e)
+        {
+            if (!IsAutoPaused) return; //A pause chosen by the player stays until he/she lifts it.
+            IsAutoPaused = false;
+            // Something else may have lifted the pause while the window was away; then the cursor is left alone.
+            if (Module1.IsPaused && Globals.Player.Health > 0)
+            {
+                resumeGame();
+            }
+        }
+
     }
 }
